EnderecoNFAlternativo spells out the same active-address query twice, once for an address number passed by the caller and once for a stored one. A column, join or filter changed in only one copy would make the invoice address depend on which path was taken. That query should exist once in this method's code path, with the same addresses returned for every input as today.

EnderecoNFAlternativo picks an address by precedence, and two of its paths end in the same query. When nroEndereco is not null and no stored number applies, it fills sqlstring and runs it. When a stored number exists, it fills sqlstring1 and runs that. Both texts select the same eleven aliased columns from FAT_CLIENTE_ENDERECO joined to GER_TIPOVIA, and both filter on CLIENTE, NRO_ENDERECO and ATIVO = 'S'. Only the value bound to :NroEndereco differs. Nothing ties the copies together, so a new column or a changed filter has to be made twice, and forgetting one would go unnoticed until an address came back incomplete on one path only.

I want the text in one place and the precedence logic left alone. A private static method returning the query, GetSelectEnderecoAtivo, does that, and both paths keep their own DbContext.Obter call. The alternative is a helper that also takes the number and runs the query. I decide against it because the two numbers have different types: nroEndereco is a nullable integer, while the stored endereco is, as I read it, text. A shared parameter would force a conversion or an object type, and that could alter how the value is bound. Sharing only the text avoids the question.

Two inputs show that results hold. Take cliente 120 with nroEndereco 3 and no stored number: today sqlstring runs with Cliente = 120 and NroEndereco = 3, and afterwards the shared text runs with the same two values. Take the same call with "2" stored: today sqlstring1 runs with NroEndereco = "2" and the 3 is ignored, and afterwards the shared text runs with "2" as well. An inactive address is still left out on both paths, because the ATIVO condition is part of the shared text.

The last-resort path, which reads the delivery address, has a different query and stays as it is. The placeholder names :Cliente and :NroEndereco now matter to two callers of one text, so the member names in both anonymous objects have to keep matching them; I say so in the new method's summary. The public signature does not change, which matters because a controller hands the result of EnderecoNFAlternativo straight back as its response.

A test should pin the choice between the paths rather than the SQL wording. With two active addresses for one client, a stored number should win over a different nroEndereco, and without a stored number the given nroEndereco should decide. Marking the chosen address inactive should yield no address on either path. It is also worth comparing the fields of the same address fetched both ways, since that equality is what the single query now guarantees.

@@ -438,23 +438,7 @@
             {
                 if (nroEndereco != null)
                 {
-                    string sqlstring =
-                        @"SELECT CLIENTE as Cliente,
-                                          NRO_ENDERECO as NroEndereco,
-                                          FT.TIPOVIA as TipoVia,
-                                          DES_TIPOVIA as DesTipoVia,
-                                          LOGRADOURO as Logradouro,
-                                          COMPLEMENTO as Complemento,
-                                          BAIRRO as Bairro,
-                                          CEP as Cep,
-                                          MUNICIPIO as Municipio,
-                                          UF as Uf,
-                                          INSCRICAO_ESTADUAL as InscricaoEstadual
-                                    from FAT_CLIENTE_ENDERECO ft join GER_TIPOVIA on (FT.TIPOVIA = GER_TIPOVIA.TIPOVIA)
-                                   where CLIENTE = :Cliente
-                             and NRO_ENDERECO = :NroEndereco
-                             and ATIVO = 'S' ";
-                    return DbContext.Obter<EnderecoTipoVia>(sqlstring, new { Cliente = cliente, NroEndereco = nroEndereco });
+                    return DbContext.Obter<EnderecoTipoVia>(GetSelectEnderecoAtivo(), new { Cliente = cliente, NroEndereco = nroEndereco });
                 }
 
                 // Last resort: the delivery columns of FAT_CLIENTE are aliased to the same
@@ -474,7 +458,17 @@
             }
             // A stored address number takes precedence over any nroEndereco argument passed by the
             // caller.
-            var sqlstring1 =
+            return DbContext.Obter<EnderecoTipoVia>(GetSelectEnderecoAtivo(), new { Cliente = cliente, NroEndereco = endereco });
+        }
+
+        /// <summary>
+        /// Query for one active address (ATIVO = 'S') of a client, shared by the stored-number and
+        /// given-number paths of EnderecoNFAlternativo. Callers must bind Cliente and NroEndereco;
+        /// the aliases must keep matching the EnderecoTipoVia property names.
+        /// </summary>
+        private static string GetSelectEnderecoAtivo()
+        {
+            return
                         @"SELECT CLIENTE as Cliente,
                                           NRO_ENDERECO as NroEndereco,
                                           FT.TIPOVIA as TipoVia,
@@ -490,7 +484,6 @@
                                    where CLIENTE = :Cliente
                              and NRO_ENDERECO = :NroEndereco
                              and ATIVO = 'S' ";
-            return DbContext.Obter<EnderecoTipoVia>(sqlstring1, new { Cliente = cliente, NroEndereco = endereco });
         }
         /// <summary>
         /// Returns the raw PERMITE_ALTERAR_ENDERECO_NF value for the given empresa and revenda; the
